Saving settings overwrites settings.json in place. If the process dies or the disk fills up partway through the write, the file is left truncated. On the next start every preference, including the last server and the favourites, silently resets to defaults. Saving should never destroy the last good settings, and loading should recover the previous saved state when the current file is damaged.

Today `Save` makes sure the folder exists and then calls `File.WriteAllText` straight on `FilePath`. That call truncates the existing file before it writes the new JSON, so there is a window in which the only copy of the settings is empty or half written. `Load` swallows every exception and treats a malformed file the same as a missing one. A damaged file therefore never shows up as an error. It simply turns into `new AppSettings()`, and the user loses everything saved so far. Settings are saved often: the window saves on close, after the server picker, and when the last server changes. So the window is opened again and again.

I want two things. The first is that the old file is never touched until the new content is fully on disk. The second is a fallback copy that `Load` can use. `File.Replace` does both at once. `Save` serialises into a sibling temporary file `settings.json.tmp`, then swaps it in over `settings.json` and moves the old file to `settings.json.bak`. On the very first save there is nothing to replace, and `File.Replace` would throw, so in that case the temp file is simply moved into place. I could also retry or validate the JSON after writing, but that still overwrites in place. Keeping a backup suits this small static store better and needs no new dependency.

`Load` becomes a chain. It reads the main file, then the backup, and only then builds defaults. I pull the existing try/catch body into a private helper that returns null on any failure, so both paths share the same "never throws" behaviour. A main file that deserialises to null now falls through to the backup as well, which is consistent: it is as useless as a malformed file. The backup holds the state from one save earlier, not the latest. Losing the most recent change is still far better than losing everything. The header comment describes Load and Save exactly, so it has to be rewritten to match.

Edge cases: a stale `.tmp` left by an earlier crash is harmless, because `WriteAllText` overwrites it. If the write or the swap throws, the exception still reaches the caller as it does today. Several callers wrap `Save` in try/catch, and that keeps working. The old file stays intact in that case, and only the temp file may be left behind. The stored JSON format does not change. A test should cover a corrupt main file with a valid backup, a corrupt main file with no backup (defaults), and two saves in a row leaving the first content in the backup.

For example, take a `settings.json` cut off as `{"AutoStart":tr` with a `.bak` holding `{"LastServerId":"de1","Theme":"dark"}`. Today `Load` returns defaults: `KillSwitch` true, `Theme` "light", `LastServerId` null. With the change it returns `LastServerId` "de1" and `Theme` "dark", and `KillSwitch` stays true because that property is absent from the JSON. With no files at all, both versions return the same defaults.

@@ -1,8 +1,10 @@
 /*
  * Stores user preferences as JSON in the per-user local application data folder, and switches
- * launch at logon on or off through the current user's Run registry key. Load never throws. A
- * missing, unreadable or malformed file, or a null result from deserializing, gives fresh
- * defaults. Save creates the folder first and then replaces the whole file.
+ * launch at logon on or off through the current user's Run registry key. Load never throws. When
+ * the settings file is missing, unreadable, malformed or deserializes to null, Load tries the
+ * backup copy kept by the previous save, and only if that fails too gives fresh defaults. Save
+ * creates the folder first, writes the new content to a temporary file and then swaps it in,
+ * keeping the old file as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,23 @@
     internal static class AppSettingsStore
     {
         private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZentaTra", "settings.json");
+        private static readonly string TempPath = FilePath + ".tmp";
+        private static readonly string BackupPath = FilePath + ".bak";
 
         public static AppSettings Load()
         {
+            return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings();
+        }
+
+        private static AppSettings TryRead(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
-                    return new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+                if (File.Exists(path))
+                    return new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path));
             }
             catch { }
-            return new AppSettings();
+            return null;
         }
 
         public static void Save(AppSettings value)
@@ -53,7 +62,11 @@
             var folder = Path.GetDirectoryName(FilePath);
             Directory.CreateDirectory(folder);
             // UTF8Encoding(false) writes the file without a byte-order mark.
-            File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(value), new UTF8Encoding(false));
+            File.WriteAllText(TempPath, new JavaScriptSerializer().Serialize(value), new UTF8Encoding(false));
+            // The new content is complete on disk before it takes the place of the old file,
+            // which is kept as the backup that Load falls back on.
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+            else File.Move(TempPath, FilePath);
         }
 
         public static void ApplyAutoStart(bool enabled)
